Picking or dragging a colour should be cheap, but every colour change goes to each entry in the tool manager's list, and a tool that was registered before initialisation is listed twice. Such a tool then gets every colour, show, hide, disable and editable update twice. The passes may also create garbage on older Unity compilers, and each colour request writes a debug message to the log.

Each tool should be handled exactly once per pass, without avoidable allocations, and the per-request log message should go. Which tool ends up under each tool type must stay the same.

The path that matters here is the colour one. HandleColorPalleteInstanceColorChangedRequest calls SetToolsColor whenever the client is not in a chat room, and SetToolsColor walks baseTools and assigns Color on every entry. If the pallete reports colours while the user drags across it, which it probably does, this runs many times in quick succession. Whatever is wasted in one pass is wasted again for each colour reported.

The first waste comes from how the list is filled. Register checks Contains before adding, so on its own it never lists a tool twice. InitTools does not check: it calls AddRange with everything GetComponents returns. If a tool on the same object has been registered before InitTools runs, it is already in the list and AddRange puts it there again. Register is public, and ToolBase holds a reference to its manager, so an early registration is probably something that really happens, though the order in which the components start still has to be checked.

Take five tools on the object, all registered before InitTools. At present the list ends up with ten entries, and a single change to red makes ten Color assignments, two for each tool. With each tool listed once, the same change makes five. If no tool registers early, the list holds five entries today and five afterwards, so that case loses nothing. The same factor applies to Hide, Show, DisableAll and the loop that sets IsEditable on every element when IsLocal flips, because they all walk the same list.

The cure belongs where the list is filled, not in the passes. I could have each pass skip tools it has already seen, but that adds work to the very code I want to make cheaper. I could also turn the list into a set, but that gives up a defined order, and the order has a meaning here: InitTools writes each tool into its property and into the Tools dictionary, so when two tools of one kind exist, the later one wins.

That order is why simply calling Register for each found component is not quite enough. Suppose the object carries icon tools A and B in that order, and only B registers early. Today the list is B, A, B, and B ends up as Icon. Calling Register for each would give B, A, and A would win instead. So the collecting step removes a found tool from the list if it is there and then appends it. That gives A, B, and B still wins. In general this keeps the last position of each tool from the old list, which is the one that decides the mapping.

Tools that are registered but are not components of this object stay at the front, just as they do now, and are still coloured and mapped by InitTools. The removal is a linear search, but InitTools guards this block with toolsInitialized, so it happens once and over a handful of tools. I see no reason for an extra lookup structure.

The second waste is the foreach over the list. The Mono compiler in older Unity versions boxes the List enumerator when the loop disposes of it, so each pass leaves a small piece of garbage behind. Whether this project is built with such a version has to be checked, but an indexed loop avoids the question altogether and reads just as clearly. I use it for every pass over baseTools, so that nobody has to wonder which style is the intended one. The inner loop over Elements stays a foreach, since the type of that collection belongs to the tools.

There is one small difference in semantics. A foreach over a List throws if the list changes during the loop, whereas an indexed loop would carry on and reach a newly added tool. None of the calls in these loops ought to register tools, and for a tool that does appear in the middle of a pass, being included is the more useful outcome.

The third waste is the Debug.Log call at the top of the request handler. In Unity that call builds a message entry, usually with a stack trace, and writes it out, which can easily cost more than assigning a few colours. The text says only that a request arrived, so it looks like a leftover from development. I drop it outright. Nothing in the handler depends on it, and the choice between colouring locally and asking the game controller stays where it is.

InitTools also reads ToolSettings for every entry while it is sorting the tools by type. I would rather have it call SetToolsColor once, before that loop, when settings are present. The tools get the same colour as now, the settings colour is read once, and colouring goes through one piece of code. The null test must remain, because InitTools can run before any settings are assigned: GameController sets IsLocal first, which initialises the tools, and assigns ToolSettings only afterwards.

I considered a shortcut in SetToolsColor that remembers the last colour and returns early when the same one comes again. It is tempting, but Color is assigned from outside the tool, so other code may set it on a single tool as well. The remembered value would then be wrong, and a legitimate request to bring all tools back to one colour would be ignored. Delaying the work to the end of the frame has a similar flaw, since a stroke begun in the same frame could still use the old colour. Both alter results, so I leave them out.

A test should register a tool before calling InitTools, then count the calls it receives from Show, Hide and a colour change, and expect one of each. A second should put two tools of one kind on the object, register only the later one early, and expect that later one in both the property and the Tools dictionary. The existing calls to Hide and Show in the tool tests need no change, because the signatures stay as they are.

@@ -84,9 +84,9 @@
             {
                 isLocal = value;
                 InitTools();
-                foreach (var tool in baseTools)
-                {
-                    foreach (var item in tool.Elements)
+                for (int i = 0; i < baseTools.Count; i++)
+                {
+                    foreach (var item in baseTools[i].Elements)
                     {
                         item.IsEditable = value;
                     }
@@ -190,13 +190,16 @@
         if (!toolsInitialized)
         {
             Tools = new Dictionary<ToolType, ToolBase>();
-            baseTools.AddRange(GetComponents<ToolBase>());
-            foreach (ToolBase item in baseTools)
-            {
-                if (ToolSettings != null)
-                {
-                    item.Color = ToolSettings.ToolColor;
-                }
+            CollectTools();
+
+            if (ToolSettings != null)
+            {
+                SetToolsColor(ToolSettings.ToolColor);
+            }
+
+            for (int i = 0; i < baseTools.Count; i++)
+            {
+                ToolBase item = baseTools[i];
 
                 if (item is IconTool)
                 {
@@ -230,6 +233,24 @@
             }
 
             toolsInitialized = true;
+        }
+    }
+
+    /// <summary>
+    /// Lists the tools present on this object, each of them exactly once.
+    /// </summary>
+    /// <remarks>
+    /// Every pass over the tools visits each entry of the list, so a duplicate would double the work for that tool.
+    /// </remarks>
+    private void CollectTools()
+    {
+        ToolBase[] found = GetComponents<ToolBase>();
+        for (int i = 0; i < found.Length; i++)
+        {
+            // The tool may have been registered already. Move it to the end instead of skipping it, because
+            // the last tool of a kind is the one that InitTools maps.
+            baseTools.Remove(found[i]);
+            baseTools.Add(found[i]);
         }
     }
 
@@ -300,12 +321,16 @@
     /// <summary>
     /// Sets all tools color to given value.
     /// </summary>
+    /// <remarks>
+    /// Runs for every color change, so it uses an indexed loop: older Unity compilers allocate
+    /// when a list is walked with foreach.
+    /// </remarks>
     /// <param name="color">Color to use.</param>
     private void SetToolsColor(Color color)
     {
-        foreach (ToolBase item in baseTools)
-        {
-            item.Color = color;
+        for (int i = 0; i < baseTools.Count; i++)
+        {
+            baseTools[i].Color = color;
         }
     }
 
@@ -314,9 +339,9 @@
     /// </summary>
     public void Hide()
     {
-        foreach (ToolBase item in baseTools)
-        {
-            item.Hide();
+        for (int i = 0; i < baseTools.Count; i++)
+        {
+            baseTools[i].Hide();
         }
     }
 
@@ -325,9 +350,9 @@
     /// </summary>
     public void Show()
     {
-        foreach (ToolBase item in baseTools)
-        {
-            item.Show();
+        for (int i = 0; i < baseTools.Count; i++)
+        {
+            baseTools[i].Show();
         }
     }
 
@@ -347,14 +372,21 @@
     /// </summary>
     public void DisableAll()
     {
-        foreach (ToolBase item in baseTools)
-        {
-            item.Enabled = false;
+        for (int i = 0; i < baseTools.Count; i++)
+        {
+            baseTools[i].Enabled = false;
         }
 
         IsToolEnabled = false;
     }
 
+    /// <summary>
+    /// Adds a tool to the list unless it is listed already.
+    /// </summary>
+    /// <remarks>
+    /// May be called before InitTools; a tool that is also found on this object is still listed only once.
+    /// </remarks>
+    /// <param name="tool">The tool to add.</param>
     public void Register(ToolBase tool)
     {
         if (!baseTools.Contains(tool))
@@ -394,7 +426,6 @@
     /// <param name="color">The color.</param>
     private void HandleColorPalleteInstanceColorChangedRequest(Color color)
     {
-        Debug.Log("RECEIVED REQUEST CHANGE");
         if (NetworkController.instance.GetNetworkState() != ChatPhotonClient.ChatStateOption.InChatRoom)
         {
             SetToolsColor(color);
